Replies to a laboratory list request go to the wrong topic when the server group id, the product key or the version is itself "0". With group "0", the answer for a requester lands on a topic where the group id has been overwritten and the requester's slot still reads "0", so the client waiting on its own channel gets nothing. Both the laboratory list and the refusal answer should reach the requester's own channel whatever those configured values are. Request topics, and reply topics for installations without such a "0", must stay exactly as they are today.

The handler subscribes to a topic made of the version, the product key, the server group id, a fixed "0" and then Key. That "0" is a placeholder for the requester. When a message arrives, both replies turn the request topic into a reply topic by calling Replace on "/0/" with the requester's id between slashes, and then append "_reply". The idea is sound: only the placeholder should change, and the rest of the path should tell the client which server answered.

The trouble is that string.Replace knows nothing about which "/0/" is the placeholder. It scans from the left and substitutes every match that does not overlap an earlier one. The version, product key and group id are configured values placed ahead of the placeholder, and nothing in the topic construction stops one of them from being "0". As soon as one is, the substitution hits a segment it was never meant for.

The group id is the worst case because it sits right beside the placeholder. Take publisher "dev7" and the request topic map/v1/pk/0/0/base_data/list_labinfo. The first match uses up the slash that the second one needs, so today's result is map/v1/pk/dev7/0/base_data/list_labinfo_reply: the group is lost and the placeholder survives. With product key "0" and group "g1" both segments are replaced, giving map/v1/dev7/g1/dev7/base_data/list_labinfo_reply. In neither case is the reply on the channel formed by filling in the requester's slot, and since the publish itself has no reason to fail, the client simply waits.

The placeholder can be identified by position. It stands directly in front of Key, and Key, base_data/list_labinfo in the documented example, holds no "/0/" of its own, so the placeholder is always the last occurrence in a request topic. Searching from the end with LastIndexOf finds it even when two zeros share a slash. For the group "0" topic the match starts at index 11, the text before it is map/v1/pk/0, the text after it is base_data/list_labinfo, and the reply topic becomes map/v1/pk/0/dev7/base_data/list_labinfo_reply.

I considered rebuilding the reply topic from the configured parts instead of deriving it from the incoming one. That would mean keeping the version and product key on the instance only for this purpose, and it would tie the reply to the configuration rather than to the topic the request actually came in on. Splitting on slashes and overwriting a fixed position is no better, because a product key containing a slash would shift the count. Working from the received topic stays closest to the present behaviour.

The refusal and the successful answer carry the same expression, so correcting only one would leave the other misrouted. I want a single private helper that both call, and the placeholder text held in one constant that the topic construction in Initialize uses as well, so the writer and the reader of that segment cannot drift apart. The worked example beside the refusal belongs with the helper, and the file's opening description should say which "/0/" is meant.

For ordinary values nothing moves: map/v1/pk/g1/0/base_data/list_labinfo still gives map/v1/pk/g1/dev7/base_data/list_labinfo_reply. A topic with no placeholder at all currently comes back unchanged apart from the suffix, and I keep that rather than treating it as an error. The search is ordinal, matching how Replace compares strings. The one visible difference is for installations that have a "0" in an earlier segment: their replies move to the proper channel, and any client there that was built around the misplaced topic would have to be adapted. Other handlers probably derive reply topics the same way, which is worth checking separately.

A test should pin the ordinary topic, a group id of "0", a product key of "0", and all three configured values set to "0" together, comparing the complete reply topic each time. It should do so for both an accepted and a refused sender, since those are two separate publishes. A case confirming that the subscribed topic is unchanged would guard the constant.

@@ -2,8 +2,9 @@
  * Answers MQTT requests for the laboratory list. Initialize builds a configured copy whose Topic
  * is the one subscribed to. HandleAsync decodes each message, checks the sender against the shared
  * GlobalMemoryState.AppInfo list, reads every lab through LaboratoryDAO and publishes the
- * converted list back. The reply topic is the request topic with its "/0/" segment replaced by the
- * requester's id, plus "_reply", so each client is answered on its own channel. Senders that are
+ * converted list back. The reply topic is the request topic with the "/0/" segment in front of Key
+ * replaced by the requester's id, plus "_reply", so each client is answered on its own channel. An
+ * earlier segment that is also "0", such as the group id, is left alone. Senders that are
  * unknown or not enabled get code _10003 with no content. Any exception, including a failed
  * decode, is only logged and no reply is sent.
  */
@@ -54,8 +55,37 @@
             instance.mapConfig = _mapConfig;
             instance.IsLocal = isLocal;
             instance.ACalMAPService = aCalMAPService;
-            instance.Topic = "map/" + version + "/" + productKey + "/" + aCalMAPService.ServerGroupid + "/0/" + Key;
+            instance.Topic = "map/" + version + "/" + productKey + "/" + aCalMAPService.ServerGroupid + RequesterSegment + Key;
             return instance;
+        }
+        #endregion
+        #region Reply topic
+        /// <summary>
+        /// Placeholder that stands between the server group id and Key in a request topic. In the
+        /// reply topic the requester's id takes its place.
+        /// </summary>
+        private const string RequesterSegment = "/0/";
+
+        /// <summary>
+        /// Returns the topic on which a request is answered. Only the last "/0/" is replaced,
+        /// because the version, product key or group id in front of it may be "0" as well.
+        /// For publisher "dev7":
+        /// map/v1/pk/g1/0/base_data/list_labinfo yields
+        /// map/v1/pk/g1/dev7/base_data/list_labinfo_reply, and
+        /// map/v1/pk/0/0/base_data/list_labinfo yields
+        /// map/v1/pk/0/dev7/base_data/list_labinfo_reply.
+        /// </summary>
+        private static string BuildReplyTopic(string requestTopic, string publisher)
+        {
+            int index = requestTopic.LastIndexOf(RequesterSegment, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Without a placeholder there is nothing to fill in; only the suffix is added.
+                return requestTopic + "_reply";
+            }
+            string prefix = requestTopic.Substring(0, index);
+            string rest = requestTopic.Substring(index + RequesterSegment.Length);
+            return prefix + "/" + publisher + "/" + rest + "_reply";
         }
         #endregion
         #region Handle
@@ -76,10 +106,7 @@
                     mAPRequest.Code = MqttResultCode._10003;
                     UnauthorizedAccessException exception = new UnauthorizedAccessException();
                     mAPRequest.Msg = exception.Message + Environment.NewLine + exception.StackTrace;
-                    // For publisher "dev7", the request topic
-                    // map/v1/pk/g1/0/base_data/list_labinfo yields the reply topic
-                    // map/v1/pk/g1/dev7/base_data/list_labinfo_reply.
-                    MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
+                    MqttSendParm mqttSendParm = new MqttSendParm(BuildReplyTopic(parm.Topic, request.Publisher), mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
                     await this.ACalMAPService.MqttContext.Publish(mqttSendParm);
                     // Returning here keeps the lab table from being read for a refused sender.
                     return;
@@ -120,7 +147,7 @@
                 mAPRequest.RequestId = request.RequestId;
                 mAPRequest.Content = labInfos;
                 mAPRequest.Code = MqttResultCode.SUCCESS;
-                MqttSendParm mqttSendParm2 = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
+                MqttSendParm mqttSendParm2 = new MqttSendParm(BuildReplyTopic(parm.Topic, request.Publisher), mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
                 await this.ACalMAPService.MqttContext.Publish(mqttSendParm2);
             }
             catch (Exception exception)
